The report cells are laid out by four separate methods, one for body cells and three for header cells, and each spells out the same centring, font, width and line-break rules in full. Any adjustment to how report tables look has to be made four times, and a missed copy makes header and body cells drift apart without any error. The layout should be stated once, so that the variants differ only in what is special about them: height, background and font colour. Existing reports must look exactly as they do now, and derived report actions must keep working without changes.

I start from what the four cell methods do. GetCell and the three GetHeaderCell overloads each create a centred paragraph with the given font, fill it from the texts list, and then create a one-by-one Cell with centred alignment, a font size and a percentage width. The paragraph set-up and the branch on texts.Count are written out in full in every one of them. The real differences are tiny next to that: a height, a background colour and a font colour.

The cost is in maintenance. Suppose someone wants the several-texts case to break lines differently, or wants padding on every cell. Today that means finding four bodies and altering each in the same way. Nothing ties them together, so a forgotten overload still compiles and still produces a PDF, only with a header that no longer matches the rest of the table. These methods are the shared vocabulary of the report actions, so this is where consistency ought to come from.

Before merging them I have to read the bodies for differences that are easy to overlook. There is one besides the height and the colours: GetCell adds texts[0] ?? "" when there is a single text, while the header overloads add texts[0] as it stands. The existing comment on the first header overload mentions this, so it is a known distinction. With several texts all four behave alike, because x + "\r\n" turns a null into just the line break.

My plan is one private method, BuildCell, that owns the paragraph and the common cell properties and knows nothing of headers or colours. GetCell calls it after dealing with its lone null. The plain header overload calls it and sets the height. The overload with a background calls the plain header overload and sets the background, and the one with both colours calls that one and sets the font colour. Each variant then reads as the previous one plus a single property.

An obvious alternative is one big builder with optional height, fontColor and color parameters, where null means not set. I prefer not to do that. It needs a condition for each option, and it changes what happens to a null colour: today a null goes straight into SetBackgroundColor or SetFontColor, whereas the big builder would skip the call. By setting the colour on the returned cell I hand over exactly what the caller passes, and the question never comes up.

Another choice would be to fold everything into the public surface, say by giving GetCell optional arguments and retiring the header overloads. That would touch every derived action for no gain. One report action calls GetCell with a one-element list, a width of 4 and a font size of 8, and another calls GetHeaderCell with a one-element list, a width of 25 and a size of 14. Both signatures stay as they are, so those calls compile and resolve to the same methods.

Chaining works because the setters already return the cell type. The present code strings SetBackgroundColor, SetFontColor and SetHeight together and finishes with Add(p) on the result, which then serves as the returned Cell. Calling the same setters on a finished cell uses the same members with the same types. The only thing that moves is the moment: height and colours are now applied after the paragraph is added instead of before.

That order should not matter. As far as I know, iText layout elements keep these settings as properties and only read them when the element is rendered, which happens after the cell has gone into a table and the table into the document. No property is set twice along the chain either, so there is no case of a later value overriding an earlier one. I still want a test to look at the finished properties instead of relying on this argument alone.

For the null in GetCell I replace the list, not the element. Writing an empty string into texts[0] would be shorter, but the list belongs to the caller, and a helper that quietly alters it would be a new side effect. So when the only text is null, GetCell points its own parameter at a fresh one-element list holding an empty string. The header overloads do not get this treatment, since giving it to them would change what a null header text does.

Take GetCell with a single null, a width of 4 and a size of 8. At present the count is 1, so the paragraph receives "" and the cell is 4 percent wide with no height set. Afterwards the null is swapped for "", BuildCell sees a count of 1, adds "" and returns a cell with the same width and font size, again without a height. For the two texts "A" and "B" the paragraph receives "A\r\n" and then "B\r\n" both before and after.

Now take the header overload with both colours, given the single text "Razem", a width of 25, a size of 14, white as fontColor and blue as color. Today the cell gets a blue background, a white font and a height of 25. Under the new arrangement the two parameters sit next to each other with the same DeviceRgb type, so swapping them is the one mistake the compiler cannot catch. The inner call must pass color, and SetFontColor must take fontColor; that again gives white on blue at height 25.

The height deserves a name. It is what separates a header cell from a body cell, and as a bare 25 beside width and font size it is easy to mistake for something else, the more so when a caller passes 25 as the width. I make it a private float constant, HeaderCellHeight. SetHeight already accepts the integer 25, which converts to float, so the value reaching it is the same.

An empty list needs no special handling. The count is 0, so the else branch runs ForEach over nothing and the paragraph stays empty, as it does now. A null list still fails on texts.Count, only in GetCell that now happens before a paragraph is created. Neither the exception nor its cause changes. BuildCell can be static because it uses only its arguments, and private because derived actions already have the four methods they need.

A test can go through a small derived class that exposes the protected methods. For each overload it should check the width, font size, height and colours of the returned cell, with two different colours in the last one so a swap shows up. It should also pin the text for one, two and zero entries, the empty text for a lone null in GetCell, and that the caller's list still holds its null afterwards. Rendering one existing report before and after and comparing the pages would be a sensible final check.

@@ -32,6 +32,11 @@
     /// </summary>
     public bool IsQueuable { get; set; } = true;
 
+    /// <summary>
+    /// Fixed height shared by all header cells; body cells have no fixed height.
+    /// </summary>
+    private const float HeaderCellHeight = 25;
+
     protected readonly DAOContext context;
     protected readonly IServiceProvider serviceProvider;
     /// <summary>
@@ -140,100 +145,65 @@
     /// paragraph.
     /// </summary>
     protected Cell GetCell(List<string> texts, float percentwidth, PdfFont font, int fontSize) {
-        var p = new Paragraph().SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER)
-            .SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER).SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.MIDDLE).SetFont(font);
+        // A new list is used so that the caller's own list keeps its null.
+        if (texts.Count == 1 && texts[0] == null)
+            texts = new List<string> { "" };
+
+        return BuildCell(texts, percentwidth, font, fontSize);
+    }
+
+    /// <summary>
+    /// Same layout as GetCell but with a fixed height of 25 and no null replacement for a single
+    /// text.
+    /// </summary>
+    protected Cell GetHeaderCell(List<string> texts, float percentwidth, PdfFont font, int fontSize) {
+        return BuildCell(texts, percentwidth, font, fontSize)
+            .SetHeight(HeaderCellHeight);
+    }
+
+    /// <summary>
+    /// Adds a background color to the fixed-height header cell.
+    /// </summary>
+    protected Cell GetHeaderCell(List<string> texts, float percentwidth, PdfFont font, int fontSize, DeviceRgb color) {
+        return GetHeaderCell(texts, percentwidth, font, fontSize)
+            .SetBackgroundColor(color);
+    }
+
+    /// <summary>
+    /// Adds both a font color and a background color to the fixed-height header cell.
+    /// </summary>
+    protected Cell GetHeaderCell(List<string> texts, float percentwidth, PdfFont font, int fontSize, DeviceRgb fontColor, DeviceRgb color) {
+        return GetHeaderCell(texts, percentwidth, font, fontSize, color)
+            .SetFontColor(fontColor);
+    }
+
+    protected Paragraph GetParagraph(string text, TextAlignment a, PdfFont font, int fontSize) {
+        return new Paragraph(text).SetTextAlignment(a).SetFont(font).SetFontSize(fontSize);
+    }
+
+    /// <summary>
+    /// Holds the layout common to body and header cells: centered content, font, font size,
+    /// percentage width and the line breaks between several texts. Height and colors are left to
+    /// the callers, and a single text is added as given.
+    /// </summary>
+    private static Cell BuildCell(List<string> texts, float percentwidth, PdfFont font, int fontSize) {
+        var p = new Paragraph()
+            .SetTextAlignment(TextAlignment.CENTER)
+            .SetHorizontalAlignment(HorizontalAlignment.CENTER)
+            .SetVerticalAlignment(VerticalAlignment.MIDDLE)
+            .SetFont(font);
 
         if (texts.Count == 1)
-            p.Add(texts[0] ?? "");
+            p.Add(texts[0]);
         else texts.ForEach(x => p.Add(x + "\r\n"));
 
-        var cell = new Cell(1, 1)
+        return new Cell(1, 1)
             .SetTextAlignment(TextAlignment.CENTER)
             .SetHorizontalAlignment(HorizontalAlignment.CENTER)
             .SetVerticalAlignment(VerticalAlignment.MIDDLE)
             .SetFontSize(fontSize)
             .SetWidth(UnitValue.CreatePercentValue(percentwidth))
             .Add(p);
-
-        return cell;
-    }
-
-    /// <summary>
-    /// Same layout as GetCell but with a fixed height of 25 and no null replacement for a single
-    /// text.
-    /// </summary>
-    protected Cell GetHeaderCell(List<string> texts, float percentwidth, PdfFont font, int fontSize) {
-        var p = new Paragraph().SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER)
-            .SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER).SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.MIDDLE).SetFont(font);
-
-        if (texts.Count == 1)
-            p.Add(texts[0]);
-        else texts.ForEach(x => p.Add(x + "\r\n"));
-
-        var cell = new Cell(1, 1)
-            .SetTextAlignment(TextAlignment.CENTER)
-            .SetHorizontalAlignment(HorizontalAlignment.CENTER)
-            .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-            .SetFontSize(fontSize)
-            .SetWidth(UnitValue.CreatePercentValue(percentwidth))
-            .SetHeight(25)
-            .Add(p);
-
-        return cell;
-    }
-
-    /// <summary>
-    /// Adds a background color to the fixed-height header cell.
-    /// </summary>
-    protected Cell GetHeaderCell(List<string> texts, float percentwidth, PdfFont font, int fontSize, DeviceRgb color) {
-        var p = new Paragraph().SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER)
-            .SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER).SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.MIDDLE).SetFont(font);
-
-        if (texts.Count == 1)
-            p.Add(texts[0]);
-        else texts.ForEach(x => p.Add(x + "\r\n"));
-
-        var cell = new Cell(1, 1)
-            .SetBackgroundColor(color)
-            .SetTextAlignment(TextAlignment.CENTER)
-            .SetHorizontalAlignment(HorizontalAlignment.CENTER)
-            .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-            .SetFontSize(fontSize)
-            .SetWidth(UnitValue.CreatePercentValue(percentwidth))
-            .SetHeight(25)
-            .Add(p);
-
-        return cell;
-    }
-
-    /// <summary>
-    /// Adds both a font color and a background color to the fixed-height header cell.
-    /// </summary>
-    protected Cell GetHeaderCell(List<string> texts, float percentwidth, PdfFont font, int fontSize, DeviceRgb fontColor, DeviceRgb color) {
-        var p = new Paragraph().SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER)
-            .SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER).SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.MIDDLE).SetFont(font);
-
-        if (texts.Count == 1)
-            p.Add(texts[0]);
-        else texts.ForEach(x => p.Add(x + "\r\n"));
-
-        var cell = new Cell(1, 1)
-            .SetBackgroundColor(color)
-            .SetTextAlignment(TextAlignment.CENTER)
-            .SetHorizontalAlignment(HorizontalAlignment.CENTER)
-            .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-            .SetFontSize(fontSize)
-            .SetFontColor(fontColor)
-
-            .SetWidth(UnitValue.CreatePercentValue(percentwidth))
-            .SetHeight(25)
-            .Add(p);
-
-        return cell;
-    }
-
-    protected Paragraph GetParagraph(string text, TextAlignment a, PdfFont font, int fontSize) {
-        return new Paragraph(text).SetTextAlignment(a).SetFont(font).SetFontSize(fontSize);
     }
 
     /// <summary>
